Warehouses can be looked up by outsourcing partner, but that lookup always returns every warehouse of the partner, including those that planning should not net. Callers should be able to ask for only a partner's nettable warehouses in one lookup, while existing calls keep their results.

WarehousesQueryByOutsourcingPartnerCode takes only a session and a partner code, and its filter is a single equality test on OutsourcingPartnerCodeColumn. Nothing in it looks at whether a warehouse is nettable, so a planning caller that wants the stock a subcontractor can really contribute has to sift the returned table itself or write the SQL condition by hand. Both put knowledge of the Nettable flag in places that should not need it.

I add an overload with an onlyNettable switch and let the two-argument method call it with false. An optional parameter on the existing method would be shorter, but the method is virtual, so changing its signature could break an override in a derived class. I also prefer a switch on the partner lookup to an optional partner code on a nettable lookup: there, an empty code would have to mean either no partner limit or no match, and a caller with a blank partner could quietly receive everybody's warehouses. Here the partner test always applies and the switch can only narrow it.

For partner code V100, the filter today is the partner column name, an equals sign and the code as ToSQLString writes it, presumably 'V100'. With false the text is exactly that. With true it continues with AND, the warehouse table's DB name and .Nettable = 'Y'. If V100 has two warehouses and only one is flagged Y, the present method returns both, and so does the new one with false, while true returns just the flagged one. I qualify Nettable with the table name because the DAL query probably involves other tables; the partner column stays unqualified as it is.

The transaction handling does not change, since the condition is only appended to where before WarehousesQuery runs. A test should use a partner with one nettable and one non-nettable warehouse, plus a nettable warehouse of another partner, and pin down that the old call and false agree, that true drops the non-nettable one, and that the other partner's warehouse never appears.

@@ -552,6 +552,16 @@
 
         public virtual BxPPSDataSet.WarehousesDataTable WarehousesQueryByOutsourcingPartnerCode(BxDBConnectionParams session, string outsourcingPartnerCode)
         {
+            // All warehouses of the partner, whether nettable or not.
+            return WarehousesQueryByOutsourcingPartnerCode(session, outsourcingPartnerCode, false);
+        }
+
+        /// <summary>
+        /// Returns the warehouses of the outsourcing partner. With onlyNettable set, only those
+        /// that are marked as nettable are returned.
+        /// </summary>
+        public virtual BxPPSDataSet.WarehousesDataTable WarehousesQueryByOutsourcingPartnerCode(BxDBConnectionParams session, string outsourcingPartnerCode, bool onlyNettable)
+        {
             using (BxPPSDALModule dal = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
                 using (BxIADONETTransaction tx = this.StartADONETReadOnlyTransaction(dal, session))
                     try
@@ -559,6 +569,11 @@
                         // The partner code is turned into SQL text by ToSQLString and compared by
                         // equality against the OutsourcingPartnerCode column name.
                         string where = BxPPSDataSet.Me.Warehouses.OutsourcingPartnerCodeColumn.ColumnName + " = " + outsourcingPartnerCode.ToSQLString();
+                        // The partner test always applies. The switch can only narrow the result
+                        // further.
+                        if (onlyNettable)
+                            where += " AND " + BxPPSDataSet.Me.Warehouses.DBTableName() + ".Nettable = 'Y'";
+
                         BxPPSDataSet.WarehousesDataTable result = dal.WarehousesQuery(tx, where, null);
                         tx.Commit();
                         return result;
